The ranking window lists players with their rank, RP, level, name, grade and attack record, but nothing marks which row belongs to the player. Someone who is on the list has to read through the names to find themselves, even though the game already knows the player's ID and shows it in the "my ranking" panel. The player's own row should stand out in a configurable highlight colour. Every other row should keep its normal look, including after scrolling, and the window should start clean each time it is closed and reopened.

Today every row in the ranking list is filled by SetGridData, which m_DragScript.Init receives as its callback. It looks up the Ranking entry through m_IndexList[index] and hands the rank, formatted point, level text, name, grade and attack numbers to RankItemData.SetPrefabData. Nothing in that path compares the row with the current player. The player's name is known, because SetMyInfo writes GameMng.m_ID into the Label_Name of PanelMyRanking, but the list itself treats all rows the same.

The simplest reliable way to say "this row is me" is to compare the entry's Name with GameMng.m_ID. I also thought about using my_Rank. SetMyData stores its first argument there, and the UI manager passes the player's rank as that argument. But SetData keys entries by the server's RANK value while the displayed Rank comes from the local m_rank counter, so the two numbering schemes are not guaranteed to agree. The order in which SetData and SetMyData arrive is also not fixed. The name is the same value the my-ranking panel already trusts, so I match on that. I treat an empty or null ID as "not mine", so a missing ID never highlights a row whose name happens to be empty.

For the visual, I change the colour of every UILabel under the row's target. RankItemData's signature belongs to another file and is used as it is, so I do not add a parameter there. item.Target already supports GetComponent in SetGridData, so GetComponentsInChildren<UILabel>(true) works on it in the same way. Passing true also catches labels that are currently inactive. The highlight colour becomes a public Color field next to RankPrefab, so it can be tuned in the inspector like the prefab reference. The default is a warm yellow.

The key subtlety is recycling. UIDraggablePanel2 is initialised with a count and a fill callback, which strongly suggests it reuses a small set of row objects and calls SetGridData again as the list scrolls. If I only set the colour on the player's row, the recycled object would keep the highlight when it later shows someone else. So every call must set the colour in both directions: the highlight for the player's row and the original colour for every other row. To know the original colour, I remember each label's colour the first time I see it, in a dictionary keyed by the UILabel instance. After that I restore from the dictionary. Because the colour is recorded before I ever change it, the stored value is always the prefab's own colour. This assumes SetPrefabData sets texts rather than per-row colours, which is probably the case but still has to be checked in RankItemData. If it does colour labels per row, restoring from the dictionary would override that.

ClosePanel destroys the rows through m_DragScript.RemoveAll and clears m_IndexList and m_RankList. The colour dictionary must be cleared there too. Otherwise it keeps references to destroyed labels and grows every time the window is reopened.

For example, take GameMng.m_ID set to "hero" and a list whose first two entries are "king" and "hero". Under the present lines both rows render with identical label colours. Under the new lines the "king" row keeps its prefab colours and every label on the "hero" row takes MyRankColor. If the user then scrolls so that the object that showed "hero" is reused for, say, "zed", SetGridData restores the stored prefab colours on it. If the player is not in the list at all, no row changes and the behaviour matches today's.

Nothing a caller relies on changes. InitControl, SetData and SetMyData keep their signatures and results. The new field has a default value, so existing scenes work without configuration. The texts, grades and order of rows are untouched, and only label colours differ.

A test should pin down three things. A row whose Name equals GameMng.m_ID gets MyRankColor on all its labels. A different row gets the prefab colour. A row object that first shows the player and is then refilled with another entry goes back to the prefab colour. It is also worth checking that an empty GameMng.m_ID leaves a row with an empty name unhighlighted, and that the dictionary is empty after ClosePanel.

@@ -8,6 +8,7 @@
 public class RankingUI : MonoBehaviour {
 
 	public GameObject RankPrefab = null;
+	public Color MyRankColor = new Color(1f, 0.85f, 0.2f, 1f);
 	private UIGrid m_grid = null;
 	private GameObject m_gridObj = null;
 	private UIDraggablePanel2 m_DragScript = null;
@@ -16,6 +17,7 @@
 	private int m_rank = 1;
 	private int my_Rank = -1;
 	List<int> m_IndexList = new List<int> ();
+	Dictionary<UILabel, Color> m_LabelDefaultColor = new Dictionary<UILabel, Color>();
 	
 	public void InitControl() {
 
@@ -45,6 +47,8 @@
 		                                                       GetRankGrade(m_RankList[m_IndexList[index]].Point),
 		                                                       m_RankList[m_IndexList[index]].AttackWin,
 		                                                       m_RankList[m_IndexList[index]].AttackCount);
+
+		HighlightRow(item.Target.GetComponentsInChildren<UILabel>(true), IsMyRank(m_IndexList[index]));
 	}
 
 	void LoadStingXml() {	
@@ -84,6 +88,22 @@
 			}
 		}
 		return "F";
+	}
+
+	bool IsMyRank(int _key) {
+		if (string.IsNullOrEmpty(GameMng.m_ID)) {
+			return false;
+		}
+		return m_RankList[_key].Name == GameMng.m_ID;
+	}
+
+	void HighlightRow(UILabel[] labels, bool isMine) {
+		foreach (UILabel label in labels) {
+			if (!m_LabelDefaultColor.ContainsKey(label)) {
+				m_LabelDefaultColor.Add(label, label.color);
+			}
+			label.color = isMine ? MyRankColor : m_LabelDefaultColor[label];
+		}
 	}
 
 	void SetMyInfo(int myRanking, int attackSucc, int attackCount) {
@@ -135,6 +155,7 @@
 	
 	void ClosePanel() {
 		m_DragScript.RemoveAll ();
+		m_LabelDefaultColor.Clear ();
 		m_IndexList.Clear ();
 		m_RankList.Clear ();
 		Util.GetInstance().Optimization();
